On the fusion screen the price on the fuse button looks the same whether or not the player can afford it, so the only way to find out is to press the button. The price also goes stale: switching between normal and safe fusion changes the title and the currency icon but leaves the old amount beside it until another item is picked. A price the player cannot pay should appear in red, and the button should match the current currency as soon as it switches. An unaffordable fusion must stay pressable, as it is today.

The fuse button is filled in at one point only, inside HandleEquipmentSelected. That handler hides the button and, for an owned item whose rarity has an entry in the current cost table, writes the label, the price and the collider state, then shows the button again. Nothing there asks whether the player has enough of the currency, so an expensive fusion looks exactly like a cheap one.

The balance is consulted only when the button is pressed. TRY_FUSE looks the cost up, asks player.CanReduceSapphire or player.CanReduceEmerald depending on isSafe, and opens the confirm panel only if the answer is yes. So the information exists and the controller already holds the player reference; it just arrives one press too late.

SetSafe has a related gap. It stores the flag, swaps the emerald and sapphire icons and changes the title, but leaves the price alone, and its own summary admits as much. I can't add a colour that means "you can't pay this" and let it describe the other currency, so the colour and the refresh belong together. I know the menu sets the mode just before it shows the screen, where a fresh selection probably follows and hides the gap, but SetSafe is public and should be right by itself.

I move the button logic out of the selection handler into RefreshFuseButton, which works from lastItem and can be called from both places. Calling HandleEquipmentSelected again from SetSafe would also work, but it would unhighlight and highlight the item and rebuild the sprite and stats, none of which depend on the currency. Checking the balance every frame would be more than this needs, as the price changes only with the item or the currency.

The affordability test should be the same one that decides the press, otherwise a price could look fine and still be refused. I put the choice of player method into CanPay and the choice of table into CurrentCosts, and use both in TRY_FUSE and in the refresh. In TRY_FUSE the table is still indexed directly, so a rarity without a cost still throws there, while the refresh keeps its ContainsKey check and simply leaves the button hidden.

For the colour, red is the new signal, but I don't want to guess the normal one. The label has whatever colour the scene gives it, so Start records fuseCostLabel.color before the selection handler is subscribed, and an affordable price gets that colour back. Hard-coding white would risk restyling every price. It still has to be checked that no button colour tween targets this label, because that would fight with the tint.

Take an item with two copies, and suppose its rarity costs 20 emeralds or 5 sapphires while the player holds 12 emeralds and 8 sapphires. In normal mode the present code shows "FUSE" and 20 in the ordinary colour, and pressing it never reaches ShowConfirm. With the change the label still reads 20 but is red, and the press behaves as before. After SetSafe(true) the present code shows the sapphire icon next to 20; the new code shows 5 in the label's own colour.

There are a few edges around SetSafe. It can run before anything has been picked, so it refreshes only when lastItem is set, using the same truth test the selection handler applies. If the last item is not owned, RefreshFuseButton hides the button and returns, which matches what the handler does for such items now. If a rarity has a cost in one table only, switching modes hides or shows the button accordingly, where today it would keep its old state.

The two reasons a fusion can be unavailable stay separate. Having a single copy still turns the collider off and shows the need-two text; being short of currency only tints the price and leaves the collider to hasTwo. Disabling the button for lack of currency would block the press that TRY_FUSE is there to answer. One limit remains: the colour reflects the balance at the moment of the pick or the switch, so a balance that changes while the same item stays selected is not picked up until the next refresh. The press itself always reads the current balance, so this can mislead the eye but not the outcome.

A test should select an owned pair with a balance below the cost and expect a red price with an enabled collider, then repeat it with a balance equal to the cost, following whatever the player's own check says. It should also select an item, call SetSafe without another selection, and expect the amount and the colour to follow the new currency in both directions, including the return from red to the recorded colour. Finally, SetSafe before any selection should leave the button alone and not throw.

@@ -61,6 +61,13 @@
 
 	private bool isSafe = false;
 
+	private static readonly Color unpayableCostColor = Color.red;
+	/// <summary>
+	/// Colour the cost label has in the scene, recorded in Start and given back to every price the
+	/// player can pay.
+	/// </summary>
+	private Color payableCostColor;
+
 	private bool isAnimating = false;
 		
 	private bool shouldShow = false;
@@ -87,6 +94,7 @@
 	private void Start() {
 		player = GameObject.FindObjectOfType<PlayerController>();
 		fusion = GameObject.FindObjectOfType<FusionAnimationController>();
+		payableCostColor = fuseCostLabel.color;
 		// Passing true includes inactive children, so the buttons are found while the confirm
 		// panel is hidden.
 		confirmButtons = confirmPanel.GetComponentsInChildren<UIButton>(true);
@@ -96,14 +104,17 @@
 	}
 	
 	/// <summary>
-	/// The fuse cost label is only refreshed in HandleEquipmentSelected, so a currency switch shows
-	/// its price after the next selection.
+	/// Also refreshes the fuse button of the picked item, so its price always belongs to the
+	/// currency whose icon is shown. Before the first selection there is nothing to refresh.
 	/// </summary>
 	public void SetSafe(bool safe) {
 		this.isSafe = safe;
 		emeraldIcon.SetActive(!safe);
 		sapphireIcon.SetActive(safe);
 		menuTitle.text = safe ? safeStore : normalStore;
+		if(lastItem) {
+			RefreshFuseButton();
+		}
 	}
 	
 	/// <summary>
@@ -223,9 +234,8 @@
 			// The equipment dictionary and the cost tables are indexed directly, so a missing id
 			// or rarity throws here.
 			EquipmentData data = ZenvonixData.EquipmentDictionary[lastItem.id];
-			int cost = (isSafe) ? 
-				ZenvonixConstants.FUSION_COST_SAPPHIRE[data.Rarity] : ZenvonixConstants.FUSION_COST_EMERALD[data.Rarity];
-			if((isSafe ? player.CanReduceSapphire(cost) : player.CanReduceEmerald(cost)) == true) {
+			int cost = CurrentCosts()[data.Rarity];
+			if(CanPay(cost)) {
 				ShowConfirm(ZenvonixConstants.FUSION_SUCCESS_RATE[data.Rarity]);
 			}
 			else {
@@ -274,8 +284,35 @@
 	/// <summary>
 	/// The fuse button is hidden first and shown again only for an owned item whose rarity has a
 	/// cost in the current table. Its collider is on only when OwnedAmount exceeds 1; with exactly
-	/// one copy the button is visible with the need-two label but cannot be clicked.
-	/// </summary>
+	/// one copy the button is visible with the need-two label but cannot be clicked. A price the
+	/// player cannot pay only changes colour; the button stays clickable so TRY_FUSE can respond.
+	/// </summary>
+	private void RefreshFuseButton() {
+		fuseButton.SetActive(false);
+		if(lastItem.Owned == false) return;
+		
+		EquipmentData data = ZenvonixData.EquipmentDictionary[lastItem.id];
+		Dictionary<int, int> costs = CurrentCosts();
+		if(costs.ContainsKey(data.Rarity)) {
+			bool hasTwo = lastItem.OwnedAmount > 1;
+			int cost = costs[data.Rarity];
+			equipButtonLabel.text = hasTwo ? "FUSE" : "NEED TwO SAmE ITEm";
+			fuseCostLabel.text = cost.ToString();
+			fuseCostLabel.color = CanPay(cost) ? payableCostColor : unpayableCostColor;
+			fuseButton.collider.enabled = hasTwo;
+			fuseButton.SetActive(true);
+		}
+	}
+	
+	private Dictionary<int, int> CurrentCosts() {
+		return (isSafe) ? 
+			ZenvonixConstants.FUSION_COST_SAPPHIRE : ZenvonixConstants.FUSION_COST_EMERALD;
+	}
+	
+	private bool CanPay(int cost) {
+		return (isSafe) ? player.CanReduceSapphire(cost) : player.CanReduceEmerald(cost);
+	}
+
 	private void HandleEquipmentSelected(MainEquipmentItem eq) {
 		if(lastItem) {
 			lastItem.Unhighlight();
@@ -287,21 +324,12 @@
 		equipSprite.atlas = eq.Atlas;
 		// Sprite names are the item name with ".psd" appended.
 		equipSprite.spriteName = data.Name+".psd";
-		fuseButton.SetActive(false);
+		RefreshFuseButton();
 		if(eq.Owned) {			
 			equipName.text = HolyEmpireHelper.Capitalize(data.Name);
 			UpdateDesc(data, eq.Owned);
 			
 			equipSprite.color = Color.white;
-			Dictionary<int, int> cosMap = (isSafe) ? 
-				ZenvonixConstants.FUSION_COST_SAPPHIRE : ZenvonixConstants.FUSION_COST_EMERALD;
-			if(cosMap.ContainsKey(data.Rarity)) {
-				bool hasTwo = eq.OwnedAmount > 1;
-				equipButtonLabel.text = hasTwo ? "FUSE" : "NEED TwO SAmE ITEm";
-				fuseCostLabel.text = cosMap[data.Rarity].ToString();
-				fuseButton.collider.enabled = hasTwo;
-				fuseButton.SetActive(true);
-			}
 		}
 		else {
 			equipName.text = "UNKNOwN";
